Adjusting a correction point in the rotator configuration dialog means typing a new azimuth, leaving the box, and seeing whether it was clamped. Nudging a point by a degree or two while watching the antenna is awkward, especially on the north box, where values wrap between 0 and 359. Users want the Up and Down arrow keys, and the mouse wheel on the focused box, to step a correction by one degree, or ten with Shift held. Each step should obey the same limits and north wrap-around as typed values, so no invalid entry can appear.

The only way to change a correction box today is to type into it. The box is validated only in TextBox_LostFocus. That handler parses the text, falls back to the nominal azimuth from Tag when parsing fails, and treats the north box specially: values above 180 or below 0 are measured from 360. It cuts any difference larger than CMAX down to az ± CMAX and brings north values of 360 or more back into range. TextBox_KeyDown reacts only to Return, which moves focus. A single-degree nudge therefore takes a retype plus a focus change, and around north the user also has to know that one below 0 is 359.

All the hard rules already live in TextBox_LostFocus, and cmbPositions_SelectionChanged already calls it directly with a fresh RoutedEventArgs to re-clamp boxes. The cleanest way to add stepping is to do the same thing. I compute the raw value plus or minus the step, write it into the box, and let TextBox_LostFocus clamp and wrap it. A second copy of the clamping and wrap arithmetic in a stepping routine could drift from the typed path. Reusing the handler guarantees that a stepped value and a typed value always end up identical. After stepping I call SelectAll so the box looks the same as it does after TextBox_GotFocus.

I considered extending TextBox_KeyDown, but that handler is probably attached to more than the correction boxes, since it only moves focus. The limit and offset boxes must not start stepping within CMAX of a Tag they may not have. A TextBox also probably consumes Up and Down itself for caret movement before a bubbling KeyDown arrives. So I subscribe PreviewKeyDown and PreviewMouseWheel in code, and only on the TextBoxes inside correctionGrid. That is the same set the constructor and Button_Click iterate, and every one of them carries a numeric Tag. The subscription goes after InitializeComponent, right before the try block. If loading the stored corrections fails and the empty catch swallows it, stepping still works on the default boxes.

The wheel only acts while the box has keyboard focus. Otherwise, moving the pointer over the grid and scrolling would silently change corrections the user never selected. A zero Delta is ignored. The step is 1, or 10 when Keyboard.Modifiers includes Shift, and both handlers set Handled only when they actually stepped. Other keys keep their normal behaviour, and Return still reaches TextBox_KeyDown.

Some examples under the new lines. On the az 90 box with four points (CMAX 89), text 175 and Shift+Up gives 185. The difference of 95 exceeds 89, so the box shows 179, exactly what typing 185 would give. On the north box, text 0 and Down gives -1. TextBox_LostFocus sees newaz < 0, sets az to 360 and newaz to 359, and the difference is -1, so the box shows 359. Up from 359 gives 360, measured against 360 with a difference of 0, and the final wrap turns it into 0. Today the same results only appear by typing those numbers and tabbing away.

The clamp edge also holds. With eight points (CMAX 44), the north box at 44 and Up gives 45. That is not above 180, so it stays measured against 0, and 45 exceeds 44, so it stays 44. At 316, Down gives 315, which is measured against 360 with a difference of -45 and is cut back to 316. Unparsable text steps from the nominal azimuth, because the fallback mirrors the one in TextBox_LostFocus. Hidden boxes cannot take focus, so the unused four-point boxes are never stepped.

Nothing in the stored format changes. Button_Click still builds Corrections from the box texts exactly as before. The caller that reads dev.Corrections and passes them to SetCorrections therefore gets the same array for the same visible values. The header comment and the TextBox_LostFocus summary should mention that the clamp is also applied to each step.

A test should pin down that Down on the north box at 0 yields 359 and Up at 359 yields 0. It should check that stepping past CMAX on any box stops at az ± CMAX, that Shift gives steps of ten, and that the wheel does nothing on an unfocused box. It should also confirm that arrow keys in the limit and offset boxes behave as they did before.

@@ -2,8 +2,9 @@
  * Dialog for a rotator's limits, offset and per-direction azimuth corrections, loaded from the
  * device's stored corrections. Each TextBox in correctionGrid holds its nominal azimuth in Tag.
  * With four points only the boxes whose names end in "4" are used. Each box shows the nominal
- * azimuth minus the stored correction and is clamped to within CMAX of that azimuth. On confirm
- * the boxes are turned back into the Corrections array.
+ * azimuth minus the stored correction and is clamped to within CMAX of that azimuth. Up/Down keys
+ * and the mouse wheel on a focused box step it by one degree (ten with Shift), clamped the same
+ * way. On confirm the boxes are turned back into the Corrections array.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
             InitializeComponent();
             DataContext = rotator;
             chkActive.IsChecked = false;
+            // Stepping is wired before loading, so it also works when no corrections are stored.
+            foreach( TextBox txt in this.correctionGrid.Children.OfType<TextBox>() ) {
+                txt.PreviewKeyDown += CorrectionBox_PreviewKeyDown;
+                txt.PreviewMouseWheel += CorrectionBox_PreviewMouseWheel;
+            }
             try {
                 // Any failure here, such as no stored entry for this rotator number, is swallowed
                 // and leaves the default controls with correction inactive.
@@ -145,7 +151,7 @@
 
         /// <summary>
         /// Clamps a box's text to within CMAX of its nominal azimuth and wraps values around north
-        /// for the az 0 box.
+        /// for the az 0 box. Also applied after each arrow-key or wheel step.
         /// </summary>
         private void TextBox_LostFocus( object sender, RoutedEventArgs e )
         {
@@ -187,6 +193,43 @@
         }
 
         /// <summary>
+        /// Up and Down step a correction box by one degree, ten with Shift held, and the result is
+        /// clamped and wrapped exactly as when the box loses focus.
+        /// </summary>
+        private void CorrectionBox_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            if( e.Key != Key.Up && e.Key != Key.Down )
+                return;
+            StepCorrection( (TextBox)sender, e.Key == Key.Up ? 1 : -1 );
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The mouse wheel steps a correction box the same way, but only while it has keyboard
+        /// focus so that scrolling over the dialog changes nothing.
+        /// </summary>
+        private void CorrectionBox_PreviewMouseWheel( object sender, MouseWheelEventArgs e )
+        {
+            TextBox txt = (TextBox)sender;
+            if( !txt.IsKeyboardFocusWithin || e.Delta == 0 )
+                return;
+            StepCorrection( txt, e.Delta > 0 ? 1 : -1 );
+            e.Handled = true;
+        }
+
+        private void StepCorrection( TextBox txt, int direction )
+        {
+            int az = int.Parse( (string)txt.Tag );
+            int value;
+            // Text that cannot be parsed steps from the nominal azimuth.
+            if( !int.TryParse( txt.Text, out value ) ) value = az;
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            txt.Text = (value + step * direction).ToString();
+            TextBox_LostFocus( txt, new RoutedEventArgs() );
+            txt.SelectAll();
+        }
+
+        /// <summary>
         /// Moves keyboard focus to the next focusable element.
         /// </summary>
         /// <param name="e"></param>
